The about screen puts keyboard focus on its close button when it loads, yet Enter and Space do nothing there, because the screen swallows almost every key press. The cursor, page, Home and End keys are lost in the same way, so focused text or version entries inside cannot be scrolled from the keyboard.

Enter and Space should operate the close button while it has focus, and the scrolling keys should work in whichever control inside has focus. None of these keys may act on the main window behind the screen. Escape, Ctrl+A, Ctrl+C and all other keys should behave as they do today.

On load the screen calls Keyboard.Focus on CloseButton, which only makes sense if the user is meant to press that button from the keyboard. OnPreviewKeyDown then defeats it. Its condition marks every key as handled unless the key is A or C and a Ctrl key is down, and a preview event that is handled never turns into a key press that the focused control acts on. The button has the focus but gets neither Enter nor Space, so Escape is the only key that closes the screen.

The same condition takes the scrolling keys away. The German comment above it mentions the cursor and page keys and then grants an exception only for copying, so I read the broad block as a guard against key presses slipping past the overlay to the window behind it. That intent is sound and I want to keep it. The flaw is that the guard sits in the tunnelling phase, before the controls inside the screen have had their turn.

Two inputs show the difference. For PageDown the first half of the present condition is true, because the key is neither A nor C, so Handled becomes true and a focused grid never moves. Under the new condition isCopyKey is false but IsScrollKey is true, so the key continues to the focused control. For a fresh Enter on the focused close button, the present condition also sets Handled. With the new one IsCloseButtonKey returns true and the button receives the key.

Merely widening the exception would reopen the leak the guard was probably written for. PageDown while the close button has focus means nothing to a button, so it would bubble up to the main window. I therefore pair the exception with an OnKeyDown override on the screen itself. That runs in the bubbling phase, after the inner controls, and marks the newly admitted keys as handled if nobody inside has used them. It also stops an unused cursor key from moving the focus off the button by directional navigation.

I considered calling ButtonClickAction directly for Enter, as is done for Escape. That would close the screen even when the focus is in the text or the grid, and it would bypass the button's own pressed state and its normal click on releasing Space. Letting the button do its job is smaller and more predictable. It relies on CloseButton being an ordinary WPF button whose click is wired to the close path; that is probably so, but it should be checked in the markup.

Key repeat needs care. If the screen is opened with Enter and the key is held a moment too long, the focus lands on the close button while repeats are still arriving, and the first of them would close the screen at once. IsCloseButtonKey therefore refuses repeated presses, which stay blocked as they are now. Enter and Space are also refused whenever the focus is anywhere but on the button, so they gain no new meaning in the grid or the text.

Everything else keeps its outcome. Ctrl+A and Ctrl+C still pass on, and I leave their bubbling alone, so the new override does not touch them. Plain C, Ctrl+V and Tab are still stopped, and Escape is still marked handled after closing. With Tab blocked, a user still has to click into the text or the grid before the scrolling keys act there. The main window only creates the screen, fills in its texts and items and calls UnLockInterface, so none of that is affected. The descriptions of the key handling do become false and have to be reworded.

A test should pin down that a first Enter on the focused close button closes the screen while a repeated one does not, and that Space closes it on release. It should also check that PageDown moves a focused, overfull grid, that PageDown with the button focused never reaches a KeyDown handler on the main window, and that Ctrl+V and plain C remain handled in the preview phase.

@@ -3,8 +3,10 @@
  * visible hides the control's child windows, and becoming hidden restores them. On load it focuses
  * the close button and derives ContentWidth from the measured VersionGrid columns. Escape runs the
  * same close path: it removes the control from the lock layer, hides that layer, unlocks the
- * interface and posts the AboutDlg workflow action. Preview key handling stops every key except
- * Ctrl+A and Ctrl+C from reaching the controls inside.
+ * interface and posts the AboutDlg workflow action. Preview key handling stops every key from
+ * reaching the controls inside, except Ctrl+A, Ctrl+C, the scrolling keys, and Enter or Space on
+ * the focused close button. Scrolling keys, Enter and Space that no inner control uses end at
+ * this control and do not bubble to the main window.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,7 @@
 
         void SiCAboutScreen_Loaded(object sender, RoutedEventArgs e)
         {
+            // With the focus here, Enter and Space operate the button (see IsCloseButtonKey).
             Keyboard.Focus(CloseButton);
 
             // Example: columns measured at 120, 80 and 200 sum to 400, so ContentWidth becomes
@@ -156,15 +159,44 @@
                 ButtonClickAction(this, null);
             }
 
-            // alle KeyDowns gehen am overlay vorbei ... außer cursor,bildab.auf + ab .. mache hier NUR eine ausnahme für "kopieren" strg+c + strg+a
-            if (!(e.Key == Key.A || e.Key == Key.C) ||
-                !(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-            {
-                // Handled is set unless the key is A or C with either Ctrl held. Ctrl+C fails both
-                // inner tests and passes on, while plain C or Ctrl+V are stopped. Escape is also
-                // marked handled after closing.
+            // alle KeyDowns werden hier gestoppt ... ausnahmen: "kopieren" strg+c + strg+a, cursor + bildlauf, enter + leertaste auf dem close button
+            bool isCopyKey = (e.Key == Key.A || e.Key == Key.C) &&
+                (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+
+            if (!isCopyKey && !IsScrollKey(e.Key) && !IsCloseButtonKey(e))
+            {
+                // Ctrl+C passes on, while plain C or Ctrl+V are stopped. Escape is also marked
+                // handled after closing.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs after the controls inside had their turn. Keys that were let in for them but not
+        /// used end here, so they never act on the main window behind the overlay.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (IsScrollKey(e.Key) || e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsScrollKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right ||
+                key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Repeats are refused, so an Enter still held from opening the screen does not close it.
+        /// </summary>
+        private bool IsCloseButtonKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat && CloseButton.IsKeyboardFocused;
         }
 
         private void ButtonClickAction(object sender, RoutedEventArgs e)
